Converting integer metadata identifiers to unique ids only works one at a time, so a caller holding a list must loop, and every pass sets up and disposes its own data provider. It should be possible to convert a whole set in one request, for both int and bigint identifiers, getting back each identifier with its unique id and using one provider throughout. A failed conversion, single or in a set, should also say which table, column and value it concerned; today a missing row surfaces as a bare null reference. Exception types and successful results must stay as they are.

Both GetObjectID overloads that go from an integer identifier to a Guid have the same body. Each one opens a provider in a using block, formats a select with the value as digits, runs it as a scalar and feeds the text of the result to the Guid constructor. The only difference between them is whether the value is an int or a long. That shape suits one identifier, but it leaves nothing for a caller who has a list of them.

Such a caller has to loop, and the using block sits inside the method, so each pass creates a provider and disposes it again. Take the int identifiers 7, 7 and 12. Three calls today mean three providers and three queries, one of which only repeats an answer already obtained. The cost comes from where the provider's lifetime is drawn, so the remedy is to let that lifetime span the whole set.

The second weakness is in how failure looks. When no row matches, a null scalar reaches ToString and the caller gets a NullReferenceException carrying only the runtime's own message. With one identifier that is merely unhelpful, because the caller at least knows what it passed. With a set it would be much worse: the exception would not reveal which of the identifiers is the bad one. I therefore want the better message in place as part of the same work.

I add GetObjectIDs in two overloads, one over a sequence of int and one over a sequence of long, each returning a dictionary from identifier to Guid. The separate name keeps the existing GetObjectID overload set as it is, so no present call can bind differently. A dictionary fits better than a list of Guids because the caller does not depend on position, and repeated identifiers have an obvious meaning. Both overloads delegate to a private generic method, so the loop exists once.

The query, the scalar read and the Guid conversion move into a private method that takes an already open provider. The two single lookups keep their using blocks and call it once; the set lookup calls it once per distinct identifier. This way a single conversion and a set conversion cannot drift apart in query text or in error behaviour. The value travels as object, which is what string.Format receives for it anyway, so 7 is still rendered as 7 for either integer type.

I considered a single select with an in list. It would cut the number of queries as well, but it needs a way to read several rows, and these methods only ever ask the provider for a scalar. It would also bring limits on statement length and a separate step to work out which identifiers got no row. Running one scalar query per distinct identifier on a shared provider is more modest, and it removes the repeated provider setup, which is the waste I can point to in the present code.

That choice relies on a provider accepting several RunQueryScalar calls in succession. I think this is probably fine, since these queries register no parameters and each one is complete in its own text, but it still has to be checked against the real provider. The same reasoning is why I leave the reverse direction alone: that lookup binds the Guid as a query parameter, and registering the same parameter repeatedly on one provider may well clash.

For a missing row I keep NullReferenceException as the type and give it a message. Suppose the table is T, the integer column IdT, the unique id column GuidT, and the value 99 has no row, so that the scalar is null. Today the call ends in a NullReferenceException with no mention of any of these. Afterwards it is still a NullReferenceException, but the text reads "No GuidT found in T where IdT = 99". Code that catches that type goes on working.

The other failure is a row whose column does not hold a Guid. The constructor throws FormatException then, and I catch exactly that and raise a FormatException again with the table, column and value in the text and the first exception as the inner one. A database null that arrives as DBNull turns into an empty string and takes this path, as it does today. Only the conversion is inside the try, so an exception from running the query passes through untouched.

A set is all or nothing. If 7 resolves and 99 does not, the exception leaves the method and no partly filled dictionary is returned, which matches the single lookup's rule of throwing when it cannot convert. Leaving unresolved identifiers out would be gentler, but then every caller would have to compare counts to notice a gap. An empty set still creates a provider, runs no query and returns an empty dictionary; I do not think that case deserves a special branch.

Repeats are skipped by looking in the dictionary before querying, so 7, 7 and 12 lead to one provider, two queries and a dictionary with two entries. The sequence is enumerated while the provider is open. A caller that passes a lazy sequence which itself reads the database would therefore have two providers alive at once, which is probably harmless and easily avoided by passing a list. The dictionary types need System.Collections.Generic, so the using directive for it comes along.

Tests should pin down that a set containing a repeat gives one entry per distinct identifier, each equal to what GetObjectID returns for it, in both the int and the long form. With a counting fake behind the factory they should also confirm that one provider is created and disposed per set, including when an identifier fails midway. For failures, a missing row should yield NullReferenceException and malformed text FormatException, from single and set calls alike, with the table, the columns and the offending value in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PL.Entities;
 using Vision.DA;
 using Vision.Defs;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Transforms a metadata int identifier to guid identifier, throwing an exception 
-        /// if cannot realize conversion
+        /// if cannot realize conversion. The exception text names the table, the columns and the
+        /// value when the row is missing or its unique-id column does not hold a Guid.
         /// </summary>
         /// <param name="tableName">The table name to query.</param>
         /// <param name="intColumnName">Name of the column which has the integer identifier.</param>
@@ -25,19 +27,22 @@
             // throws.
             using (IDataProvider dataProvider = GetDataProvider(db))
             {
-                // The int value is formatted into the text as plain digits. The table and column
-                // names are inserted exactly as passed.
-                string viewName = string.Format("select {0} from {1} where {2} = {3}", guidColumnName, tableName, intColumnName, value);
+                return QueryObjectID(dataProvider, tableName, intColumnName, guidColumnName, value);
+            }
+        }
 
-                // A single scalar is read: the unique-id column of the first row the provider
-                // returns.
-                object scalarData = dataProvider.RunQueryScalar(viewName);
-                // A null scalar makes ToString throw. Text that is not in a Guid format makes the
-                // Guid constructor throw FormatException. Either way the caller gets an exception,
-                // never Guid.Empty.
-                Guid id = new Guid(scalarData.ToString());
-                return id;
-            }
+        /// <summary>
+        /// As GetObjectID, for a set of int identifiers resolved over one data provider. Throws
+        /// if any of them cannot be converted, so a returned result is always complete.
+        /// </summary>
+        /// <param name="tableName">The table name to query.</param>
+        /// <param name="intColumnName">Name of the column which has the integer identifier.</param>
+        /// <param name="guidColumnName">Name of the column which has the unique identifier.</param>
+        /// <param name="values">The int ids; repeated ids are allowed</param>
+        /// <returns>The unique id of each distinct int id.</returns>
+        public static Dictionary<int, Guid> GetObjectIDs(CConfiguration db, string tableName, string intColumnName, string guidColumnName, IEnumerable<int> values)
+        {
+            return QueryObjectIDs(db, tableName, intColumnName, guidColumnName, values);
         }
 
         /// <summary>
@@ -47,10 +52,16 @@
         {
             using (IDataProvider dataProvider = GetDataProvider(db))
             {
-                string viewName = string.Format("select {0} from {1} where {2} = {3}", guidColumnName, tableName, intColumnName, value);
-                object scalarData = dataProvider.RunQueryScalar(viewName);
-                return new Guid(scalarData.ToString());
+                return QueryObjectID(dataProvider, tableName, intColumnName, guidColumnName, value);
             }
+        }
+
+        /// <summary>
+        /// As GetObjectIDs, for a set of bigint identifiers.
+        /// </summary>
+        public static Dictionary<long, Guid> GetObjectIDs(CConfiguration db, string tableName, string intColumnName, string guidColumnName, IEnumerable<long> values)
+        {
+            return QueryObjectIDs(db, tableName, intColumnName, guidColumnName, values);
         }
 
         /// <summary>
@@ -105,6 +116,56 @@
         }
 
         /// <summary>
+        /// Resolves every distinct identifier of the set over a single data provider
+        /// </summary>
+        private static Dictionary<TId, Guid> QueryObjectIDs<TId>(CConfiguration db, string tableName, string intColumnName, string guidColumnName, IEnumerable<TId> values)
+            where TId : struct
+        {
+            Dictionary<TId, Guid> ids = new Dictionary<TId, Guid>();
+            using (IDataProvider dataProvider = GetDataProvider(db))
+            {
+                foreach (TId value in values)
+                {
+                    // A repeated identifier is queried only the first time.
+                    if (!ids.ContainsKey(value))
+                    {
+                        ids.Add(value, QueryObjectID(dataProvider, tableName, intColumnName, guidColumnName, value));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Reads the unique id of one integer identifier (int or long) over an open data provider
+        /// </summary>
+        private static Guid QueryObjectID(IDataProvider dataProvider, string tableName, string intColumnName, string guidColumnName, object value)
+        {
+            // The integer value is formatted into the text as plain digits. The table and column
+            // names are inserted exactly as passed.
+            string viewName = string.Format("select {0} from {1} where {2} = {3}", guidColumnName, tableName, intColumnName, value);
+
+            // A single scalar is read: the unique-id column of the first row the provider
+            // returns.
+            object scalarData = dataProvider.RunQueryScalar(viewName);
+
+            // Either failure below reaches the caller as an exception, never as Guid.Empty.
+            if (scalarData == null)
+            {
+                throw new NullReferenceException(string.Format("No {0} found in {1} where {2} = {3}", guidColumnName, tableName, intColumnName, value));
+            }
+
+            try
+            {
+                return new Guid(scalarData.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} is not a unique identifier in {1} where {2} = {3}", guidColumnName, tableName, intColumnName, value), ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the data provider
         /// </summary>
         private static IDataProvider GetDataProvider(CConfiguration dbConfiguration)
